The buy-car screen only lets the player step through every car one at a time, although each car has a category and the screen prints it. Comparing cars of one category means clicking past all the others. Let the player narrow browsing to a single category or go back to all cars, with the number of cars in each choice visible. The arrows should then visit only matching cars. A category without cars must not be selectable. Switching should keep the current car if it fits, otherwise show the first matching one. The screen should still open on all cars.

The screen holds one piece of browsing state, m_SelectedCarIndex, and the two arrows move it by exactly one. The left arrow is enabled while the index is above 0, and the right one while the index plus one is below m_CarsDatas.Count. Nothing in those conditions knows about categories, so the only order in which a player can see cars is the order of the full list.

Yet the category is already worked out for display. The info area takes the first character of m_CarFolder, runs it through a switch to get catIndex, and prints the text at 50 plus that index. The knowledge needed for narrowing exists, but it is locked inside a drawing method and applies only to the selected car. The real cause is therefore that category is a label here and never a browsing criterion.

The first decision is what m_SelectedCarIndex should mean once cars can be hidden. One option is a second list holding only the matching cars, with the index pointing into that. I prefer to leave it as an index into m_CarsDatas. The category line already reads the car through that pair, and the price and purchase code probably does as well; giving the index a new meaning would force every such read to change together, and a missed one would show one car and sell another.

With the index unchanged in meaning, the arrows need a search instead of an increment. FindShownCar walks from a starting index in a given direction and returns the first car that passes the chosen category, or -1 if it runs off either end. Each arrow looks up its target first, is enabled only when that target is at least 0, and jumps to it when clicked. The bounds check lives inside the loop, so starting at -1 or at Count is harmless.

Take five cars whose category indexes come out as 0, 1, 0, 2, 1, with the player at index 1. Today the right arrow goes to index 2, a car of category 0, and three clicks are needed to reach index 4. With category 1 chosen, the search starts at 2, skips 2 and 3, and lands on 4 in one click. From there the right arrow is disabled, because a search starting at 5 gives -1, and the left arrow leads straight back to 1.

With no category chosen, the same five cars must behave as they do now. IsCarShown is true for every index while m_ShownCategory is ALL_CATEGORIES, so the search always accepts its starting index if that is in range. At index 0 the left search starts at -1 and the arrow is disabled; at index 4 the right search starts at 5 and is disabled too. Those are the same limits the present comparisons give, and ALL_CATEGORIES is the initial value, so the screen opens as before.

Category detection has to become reusable. I turn the switch into GetCategoryIndex, which takes a car index, and let the category label call it for the selected car. Its starting value of 0 and its empty default branch stay, so a folder name with an unexpected first letter still counts as category 0. That matters for consistency: the label and the narrowing then cannot disagree about a car, which a separate stricter check could easily cause.

Switching categories raises the question of which car to show next. If the current car belongs to the new choice, moving away from it would be annoying, so it stays and the stats need no rebuild. Otherwise I go to the first matching car from the start of the list and call OnCarSelectionChange, just as the arrows do after moving the index. In the example, going from index 1 to category 2 lands on index 3, and returning to all cars from there keeps index 3.

That jump relies on there being at least one match, because -1 would be an invalid list index. Rather than drawing an empty screen with no car, I prevent the situation: a category button is enabled only when its count is above zero. If no car has category 2, its button is greyed out and shows a count of 0, which also tells the player why it cannot be pressed. The button for all cars needs no such condition, since the constructor already requires at least one car.

The counts are gathered once in the constructor, right after the list is fetched. Counting while drawing would also work, but OnMyGUI probably runs several times per frame and the list is not expected to change while the screen is open; that last point is an assumption worth checking in CarsBasicData. One consequence is that the first character of every car's folder name is now read on opening, not just that of the displayed car, so each car needs a non-empty folder name. CATEGORIES_COUNT is 3 and must agree with what the switch can yield, because its result indexes the count array.

For placement, the info area covers the central cells from (1,1) to (2,2), and the arrows occupy the row above. The two cells to its left, (0,1) and (0,2), are a natural home, and dividing their combined height by four gives equal slots for all cars and the three categories. The category names come from the same texts as the label, so both places use the same wording. Only the word for all cars is a new literal, in keeping with the literal prefix already used for the category line.

The chosen button has to look chosen. Disabling it would make it indistinguishable from an empty category, so I use GUI.Toggle with the skin's button style, which draws the active one pressed. Clicking the active one makes the toggle return false, and the handler acts only when it returns true for a button that was not already chosen, so nothing happens. Each button restores GUI.enabled to true afterwards, as the arrow and buy button code already does.

Nothing changes for the garage screens. They construct this state with the user status and a back button, and the constructor keeps that signature. Because a fresh object is built on entry, the chosen category lasts for one visit and is not saved. Remembering it between visits would mean touching UserStatus or saved data, which goes beyond what browsing needs.

A test should pin down the stepping more than the drawing. With the five-car example I would check that choosing category 1 at index 0 selects index 1, that the next step gives 4, and that no step exists beyond it. It should also confirm that choosing all cars leaves the index alone, that stepping without a category visits 0 to 4 in order, and that an unexpected folder letter is counted under category 0. The layout is best judged by eye, particularly whether longer category names fit in the narrower buttons.

@@ -3,7 +3,8 @@
  * car's category and stats, and buy the car shown. The constructor loads the list and builds the
  * stats for index 0. Each selection change rebuilds m_CarStatsInfo from the base physics and a
  * fully upgraded build. All drawing and input happen in OnMyGUI. Buying spends the price, adds and
- * selects the car, then runs the back button action.
+ * selects the car, then runs the back button action. The category buttons limit the previous and
+ * next buttons to the cars of one category; m_SelectedCarIndex still indexes the full list.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 	GameStates.ButtonSpecs m_BackButton;
 	MenuStatusBar m_StatusBar;
 	
+	const int CATEGORIES_COUNT = 3;
+	const int ALL_CATEGORIES = -1;
+	
+	// Always an index into m_CarsDatas, whatever category is chosen.
 	int m_SelectedCarIndex;
+	// A category index as given by GetCategoryIndex, or ALL_CATEGORIES.
+	int m_ShownCategory = ALL_CATEGORIES;
+	int[] m_CategoryCounts = new int[CATEGORIES_COUNT];
 	CarStatsInfo2 m_CarStatsInfo;
 	MenuButtonsPos m_ButtonsPos;
 	
@@ -31,6 +39,9 @@
 		// Must come before OnCarSelectionChange, which reads entry 0, so the list needs at least
 		// one car.
 		m_CarsDatas = CarsBasicData.GetInstance().GetDatas();
+		for (int i = 0; i < m_CarsDatas.Count; ++i) {
+			++m_CategoryCounts[GetCategoryIndex(i)];
+		}
 		
 		OnCarSelectionChange();
 	}
@@ -53,6 +64,7 @@
 	{
 		m_StatusBar.OnMyGUI();
 		OnGuiNextPrevCarButtons();
+		OnGuiCategoryButtons();
 		OnGuiBuyButton();
 		OnGuiBackButton();
 
@@ -80,16 +92,19 @@
 		Rect rightRect = m_ButtonsPos.GetButtonRect(3, 0);
 		rightRect.xMin += 0.5f * rightRect.width;
 
-		// The arrows disable at the ends, keeping m_SelectedCarIndex within 0..Count-1.
-		GUI.enabled = m_SelectedCarIndex > 0;
+		// Each arrow disables when no car of the chosen category is left on its side, keeping
+		// m_SelectedCarIndex within 0..Count-1.
+		int prevIndex = FindShownCar(m_SelectedCarIndex - 1, -1);
+		GUI.enabled = prevIndex >= 0;
 		if (GUI.Button(leftRect, "<")) {
-			--m_SelectedCarIndex;
+			m_SelectedCarIndex = prevIndex;
 			OnCarSelectionChange();
 		}
 
-		GUI.enabled = m_SelectedCarIndex + 1 < m_CarsDatas.Count;
+		int nextIndex = FindShownCar(m_SelectedCarIndex + 1, 1);
+		GUI.enabled = nextIndex >= 0;
 		if (GUI.Button(rightRect, ">")) {
-			++m_SelectedCarIndex;
+			m_SelectedCarIndex = nextIndex;
 			OnCarSelectionChange();
 		}
 		GUI.enabled = true;
@@ -102,10 +117,68 @@
 	}
 
 	void
-	OnGuiCarInfo(Rect rect, float height, CarStatsInfo2 carStats)
-	{
-		// Display car category first
-		char cat = m_CarsDatas[m_SelectedCarIndex].m_CarFolder[0];
+	OnGuiCategoryButtons()
+	{
+		// Cells (0,1) through (0,2), left of the info area, split evenly between the "All"
+		// button and the categories.
+		Rect rect = m_ButtonsPos.GetButtonRect(0, 1);
+		Rect rect2 = m_ButtonsPos.GetButtonRect(0, 2);
+		rect.height = (rect2.yMax - rect.yMin) / (CATEGORIES_COUNT + 1);
+
+		OnGuiCategoryButton(rect, ALL_CATEGORIES, "All (" + m_CarsDatas.Count + ")", true);
+		for (int i = 0; i < CATEGORIES_COUNT; ++i) {
+			rect.y += rect.height;
+			OnGuiCategoryButton(rect, i, TextsDB.Get(50 + i) + " (" + m_CategoryCounts[i] + ")", m_CategoryCounts[i] > 0);
+		}
+	}
+
+	void
+	OnGuiCategoryButton(Rect rect, int category, string text, bool hasCars)
+	{
+		bool isChosen = category == m_ShownCategory;
+		GUI.enabled = hasCars;
+		// A toggle drawn as a button, so that the chosen category looks pressed.
+		if (GUI.Toggle(rect, isChosen, text, GUI.skin.button) && !isChosen) {
+			ShowCategory(category);
+		}
+		GUI.enabled = true;
+	}
+
+	void
+	ShowCategory(int category)
+	{
+		m_ShownCategory = category;
+		// Keep the current car if it fits, else go to the first one that does. There is always
+		// one, because the buttons of empty categories are disabled.
+		if (IsCarShown(m_SelectedCarIndex) == false) {
+			m_SelectedCarIndex = FindShownCar(0, 1);
+			OnCarSelectionChange();
+		}
+	}
+
+	bool
+	IsCarShown(int carIndex)
+	{
+		return m_ShownCategory == ALL_CATEGORIES || GetCategoryIndex(carIndex) == m_ShownCategory;
+	}
+
+	// Returns the first shown car from startIndex on, moving by step, or -1 if there is none.
+	int
+	FindShownCar(int startIndex, int step)
+	{
+		for (int i = startIndex; i >= 0 && i < m_CarsDatas.Count; i += step) {
+			if (IsCarShown(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The first letter of the car folder gives the category; unknown letters count as category 0.
+	int
+	GetCategoryIndex(int carIndex)
+	{
+		char cat = m_CarsDatas[carIndex].m_CarFolder[0];
 		int catIndex = 0;
 		switch(cat) {
 			case 'A':
@@ -117,7 +190,14 @@
 			
 		default:	break;
 		}
-		GUI.Label(rect, "Car category: " + TextsDB.Get(50 + catIndex));
+		return catIndex;
+	}
+
+	void
+	OnGuiCarInfo(Rect rect, float height, CarStatsInfo2 carStats)
+	{
+		// Display car category first
+		GUI.Label(rect, "Car category: " + TextsDB.Get(50 + GetCategoryIndex(m_SelectedCarIndex)));
 		// Leaves a two-line gap after the category.
 		rect.y += 2*height;
 
